When one percepción of a payroll receipt cannot be loaded, every percepción after it in the list is silently lost, in both the synchronous and the asynchronous load. A detail whose overtime list is null causes this too, although it only means there is no overtime. The log entry blames "Otros pagos" and does not say which detail failed.

A failing percepción should cost only itself, and a null overtime list should count as empty. The log should speak of percepciones and give the position of the failing one. Errors, including a null list of percepciones, must still be logged and never reach the caller.

Both load methods have the same shape: a try that wraps the whole foreach, and a single catch after it that logs and swallows. That placement is the cause of the problem. Once anything in the body throws, control leaves the loop for good, and no later element of the list is visited. The comment in the synchronous catch says so openly: what was added before the failure stays written, and the rest of the list is skipped.

The result is a half-written receipt that looks complete. The callers I know of pass the result of getPercepciones straight in, and load returns void while loadAsync returns a plain Task, so they have no way to learn that some percepciones are missing. Nothing in the loop makes one percepción depend on the previous one either: each gets its own Guid, and its nested rows hang from that Guid. Stopping at the first failure therefore protects nothing.

One way into that catch does not even deserve to be an error. The share-title node is tested for null, but the overtime list is tested with Count directly, so a null list throws. By then the percepción itself has already been handed to the service. A detail that simply has no overtime node can thus cost all the details behind it. Whether getHoraExtra ever returns null in practice depends on how DetalleNomina is filled, which still has to be checked, but the present comment already treats it as possible.

Take three percepciones where the second has a null overtime list. Under the present lines the first is added, the second is added, reading Count throws, and the third is never reached. With the new condition the null list is treated like an empty one, the overtime loader is skipped for the second, the third is added as well, and nothing is logged, because nothing went wrong.

Now take three percepciones where the add for the second throws with the message "timeout". Today only the first is stored, and the log reads "Error en cargar los datos de Otros pagos V12 | timeout". With the try inside the loop, the first and the third are stored and the log reads "Error en cargar los datos de Percepciones V12 | percepción 2 de 3 | timeout". The reader of the log then knows the kind of node, which one to look at, and that it is the only one missing.

I move the try and catch inside the foreach instead of only repairing the overtime condition. The null check alone would cure one trigger and leave the real weakness, since a mapping error or a failed insert would still take the rest of the list along. Conversely, isolation alone would stop the loss but still log an error for a perfectly ordinary detail without overtime. The two belong together.

Another route would be to let the exception out, so that the caller could undo everything. That may be a sound design for payroll data, but it changes what both methods promise today, which is to log and carry on, and their callers are probably not prepared for it. Keeping the swallow and narrowing its reach to one element is the compatible step.

Narrowing the catch has one side effect I have to cover. With the try around the whole loop, a null percepcionesCFDI also ends up in the catch, because the foreach throws on it. Once the foreach stands outside the try, that exception would escape to the caller. So both methods check the list first, log that it is null and return. The wording of that entry becomes explicit instead of the runtime's null reference message, but it stays one log entry with no exception, as now. An empty list still does nothing.

Inside one percepción the order stays as it is, and that matters. If the add throws, control goes to the catch before the share-title and overtime loaders run, so no nested rows are written under a Guid whose percepción was never stored. If something fails after the add, the percepción stays stored without the nested rows that had not been written yet, which is also the outcome today. I do not try to remove it again, since that would need a delete or a transaction, and neither belongs in this fix.

There is a cost when the connection itself is broken. Today that gives one log entry and an early end; afterwards each remaining percepción is tried and logs its own failure. For the length of a payroll receipt's list I accept that, because from here I cannot reliably tell a dead connection from a bad row, and guessing wrong would bring the lost data back.

For the position I keep a counter that is raised at the top of each pass, before the try, so it counts from one and is right whatever fails. I do not use a field of the detail to identify it, because a getter on a damaged or null element could itself throw inside the catch and defeat the purpose. The common prefix and the LOG_INFO level go into one small private method, so the two forms cannot drift apart in their text. Anyone filtering the log for the old "Otros pagos" text from these methods has to look for the new one. The comments that describe the skipped rest and the throwing null list become false and have to change too.

A test can pass a double through the optional service argument of the constructor. It should make the second of three adds throw and assert that the first and third arrive and that no exception escapes, once for load and once for loadAsync. A second case should give the middle detail a null overtime list and expect three adds. A third should pass a null list and expect no adds and no exception. Checking the log text is worthwhile only if LoggerService can be observed from a test, which still has to be checked.

@@ -3,7 +3,8 @@
  * share-title (acciones o títulos) and overtime nodes. Each DetalleNomina receives a new Guid and
  * is mapped with the parent id, the UUID and the source type. It is then added through the
  * percepcion service held by the instance. The new Guid becomes the parent id for
- * LoadAccionesTitulo and LoadHorasExtras. Both forms log and swallow exceptions.
+ * LoadAccionesTitulo and LoadHorasExtras. Both forms log and swallow exceptions one percepción
+ * at a time, so a detail that fails does not keep the following ones from being written.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,17 @@
         /// </summary>
         public void load(List<DetalleNomina> percepcionesCFDI, string IdGuidPercepciones, TipoProcedencia TipoProcedencia, string UUID)
         {
-            try
+            if (percepcionesCFDI == null)
             {
-                foreach (DetalleNomina pagoPercepcion in percepcionesCFDI)
+                registrarError("la lista de percepciones es nula");
+                return;
+            }
+
+            int posicion = 0;
+            foreach (DetalleNomina pagoPercepcion in percepcionesCFDI)
+            {
+                posicion++;
+                try
                 {
                     // This per-item id links the acciones-títulos and horas-extra rows to this one
                     // percepción.
@@ -57,35 +66,52 @@
                     _percepcionService.add(percepciones);
 
                     // Acciones o títulos is a single optional node checked for null. Horas extra
-                    // is a list checked by Count, so an empty list skips LoadHorasExtras and a
-                    // null one would throw and end in the catch.
+                    // is a list, and a null one means the same as an empty one: there is no
+                    // overtime and LoadHorasExtras is skipped.
                     if (pagoPercepcion.getAccionesTitulo() != null)
                     {
                         var LoadAccionesTitulo = new LoadAccionesTitulo(_conection, configuracion);
                         LoadAccionesTitulo.load(pagoPercepcion.getAccionesTitulo(), guid.ToString(), TipoProcedencia, UUID);
                     }
-                    if (pagoPercepcion.getHoraExtra().Count > 0)
+                    if (pagoPercepcion.getHoraExtra() != null && pagoPercepcion.getHoraExtra().Count > 0)
                     {
                         var LoadHorasExtra = new LoadHorasExtras(_conection, configuracion);
                         LoadHorasExtra.load(pagoPercepcion.getHoraExtra(), guid.ToString(), TipoProcedencia, UUID);
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                // Logged with LOG_INFO and not rethrown. Percepciones added before the failure
-                // stay written, and the rest of the list is skipped.
-                LoggerService.LogError("Error en cargar los datos de Otros pagos V12 | " + e.Message, TipoLog.LOG_INFO);
+                catch (Exception e)
+                {
+                    // Logged and not rethrown. Only what was still pending for this percepción is
+                    // skipped, and the loop goes on with the next one.
+                    registrarError("percepción " + posicion + " de " + percepcionesCFDI.Count + " | " + e.Message);
+                }
             }
 
 
         }
 
+        /// <summary>
+        /// Both load methods report through here, so their entries share the same text and the
+        /// LOG_INFO level.
+        /// </summary>
+        private void registrarError(string detalle)
+        {
+            LoggerService.LogError("Error en cargar los datos de Percepciones V12 | " + detalle, TipoLog.LOG_INFO);
+        }
+
         public async Task loadAsync(List<DetalleNomina> percepcionesCFDI, string IdGuidPercepciones, TipoProcedencia TipoProcedencia, string UUID)
         {
-            try
+            if (percepcionesCFDI == null)
             {
-                foreach (DetalleNomina percepcionCFDI in percepcionesCFDI)
+                registrarError("la lista de percepciones es nula");
+                return;
+            }
+
+            int posicion = 0;
+            foreach (DetalleNomina percepcionCFDI in percepcionesCFDI)
+            {
+                posicion++;
+                try
                 {
                     var guid = Guid.NewGuid();
 
@@ -100,16 +126,16 @@
                         var LoadAccionesTitulo = new LoadAccionesTitulo(_conection, configuracion);
                         await LoadAccionesTitulo.loadAsync(percepcionCFDI.getAccionesTitulo(), guid.ToString(), TipoProcedencia, UUID);
                     }
-                    if (percepcionCFDI.getHoraExtra().Count > 0)
+                    if (percepcionCFDI.getHoraExtra() != null && percepcionCFDI.getHoraExtra().Count > 0)
                     {
                         var LoadHorasExtra = new LoadHorasExtras(_conection, configuracion);
                         await LoadHorasExtra.loadAsync(percepcionCFDI.getHoraExtra(), guid.ToString(), TipoProcedencia, UUID);
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                LoggerService.LogError("Error en cargar los datos de Otros pagos V12 | " + e.Message, TipoLog.LOG_INFO);
+                catch (Exception e)
+                {
+                    registrarError("percepción " + posicion + " de " + percepcionesCFDI.Count + " | " + e.Message);
+                }
             }
 
 
